GST control lines can carry the wrong total when the accounts in one journal group do not all use the same control account setup. If one company uses a single account for both acquisitions and supplies, and another uses that same account for only one of them, the balancing amount depends on which sheet line comes last. GST can be dropped or counted twice, so a correct journal can fail the zero-total check. Each control account should carry the GST of exactly the lines that belong to it, whatever the line order. Groups with one consistent setup must come out as they do today.

The header comment describes the job well: each sheet line resolves to an acquisition and a supply control account, and each control account gets one generated Type 1 line holding the summed GST. What the code in CreateGSTBalancingRecords does is slightly different. It lets every sheet line decide, from its own pair of accounts, which GST codes count towards a control account, and then applies that decision to all the lines in the group.

If a line's two accounts are equal, the loop calls UpdateGSTControlAccount with G00, G10 and G6, and matches other lines by their acquisition account. If they differ, it calls it once with G00 and G10 for the acquisition account and once with G6 for the supply account. Each call looks up the same Type 1 line by account, so two lines with different setups that share an account compute different sums for one control line, and the later call wins.

The lookups go from account to company to ABN details, so lines from different companies can probably sit in one group with different pairs. I find nothing in the loop that rules it out, and the existing test of whether the two accounts are equal already accepts both setups. It just never considers both being present together.

Take two lines. The first has C1 as both its acquisition and supply account, code G6 and GSTAmount 10. The second has C1 for acquisition and C2 for supply, code G10 and GSTAmount 5. Today the first line takes the shared branch and sums all three codes over lines whose acquisition account is C1, giving 15. The second line then takes the split branch, sums only G00 and G10 for C1, and gets 5. The control line ends at 5 and 10 of GST is lost. Put the lines in the other order and it ends at 15.

The opposite error is possible as well. Give the second line code G6 and GSTAmount 7, and place it first. Its supply call puts 7 on C2, which is right. The other line then takes the shared branch, and because that branch matches G6 lines by acquisition account, it counts 7 again on C1 and arrives at 17 instead of 10. The two control lines add to 24 for 17 of GST.

A third shape is an account that is acquisition for one line and supply for another. Suppose the first line has C1 for acquisition, code G10 and GSTAmount 10, and the second has C2 for acquisition and C1 for supply, code G10 and GSTAmount 5. The first line sets C1 to 10. The second asks for the G6 total on C1, which is 0, and a zero sum on an existing control line is the case where the line is removed. All of these feed straight into the check that every JournalAmount totals zero.

The cause is that membership is treated as a property of the call when it is really a property of the line. A G00 or G10 line belongs to its own acquisition account, a G6 line to its own supply account, and any other code to none. I want that rule in one place, GetControlAccountUniq, so the sum for an account is simply the GSTAmount of every sheet line whose own answer is that account. The shared setup then needs no special branch, because both answers are the same account.

I could keep the branches and make the second call add to the first instead of overwriting it. That is worse, because the method is meant to be repeatable: it compares the control line with a full total, and it runs for many lines and again before insert. Adding would inflate the amount on every pass. Grouping the sums by company would also miss the point, since the control line is found by account alone and there can only be one figure on it.

Once the total depends only on the account, there is no reason to recompute it for every sheet line. I split the work into three steps: walk the sheet lines and collect the accounts, settle each account once, then set LegAccountUniqGST on the lines. Besides being easier to follow, this means a line's GST account is decided against the settled total instead of whatever interim figure the loop had reached.

Order needs some care. A new control line takes a Sequence when it is created, so the order of creation can show in the output. Today the first line to mention an account creates it, acquisition before supply. I keep a list in first-met order, with acquisition ahead of supply for each line, and update in that order. I also collect both accounts of every line even when its code uses only one, so that an existing control line with no matching lines left is still visited and cleared.

The sheet lines are taken into a list before anything is generated. The current loop relies on its query holding the old array while Items is replaced, which works but is subtle. With two passes over the lines, a fixed list makes it plain that generated lines are never treated as sheet lines.

The setup error keeps its exact condition and text: a line with one of the three codes and neither account still records it against column 5. Such a line contributes no account to the list, so GetControlAccountUniq gives nothing for it and the last pass skips it before looking up a total. A line with a non-empty control account always finds its total, because that account is one of the two collected for that same line. A blank TaxGSTCode still clears LegAccountUniqGST up front.

For a group with one consistent setup the results do not move. With distinct accounts, G00 and G10 lines are matched on acquisition and G6 lines on supply, as now. With a single shared account, G6 lines are matched through their supply account instead of their acquisition account, but those are the same value. The methods I touch are private, so the stored-procedure class that groups these entries through Grouping needs no change.

A test should run the first example in both orders and expect one control line of 15 on C1 and none on C2. The second should give 10 on C1 and 7 on C2, and the third 10 on C1 and 5 on C2. I would also pin one single-setup group with separate accounts and one with a shared account, checking amounts and Sequence, and repeat the generation on each to confirm that nothing is duplicated. The setup error deserves a case too, since its condition now goes through the same code helpers.

@@ -2,7 +2,8 @@
  * Groups simple GST journal lines and generates a balancing line per GST control account, both
  * before validation and again before insert. Each sheet line (Type 0 with an account code) is
  * resolved to acquisition and supply control accounts through account, company and ABN-details
- * lookups. UpdateGSTControlAccount then sums the matching GSTAmount values and adds, updates or
+ * lookups, and its own GST code decides which of the two it belongs to. UpdateGSTControlAccount
+ * then sums the GSTAmount of every line belonging to an account and adds, updates or
  * removes a Type 1 line. ValidateAmounts requires every JournalAmount, generated lines included,
  * to total zero.
  */
@@ -35,6 +36,15 @@
 		public override string Reference2 { get; set; }
 
 
+		/// <summary>
+		/// GST codes that are balanced against a line's acquisition control account.
+		/// </summary>
+		private static readonly string[] AcquisitionGSTCodes = new[] { "G00", "G10" };
+		/// <summary>
+		/// GST codes that are balanced against a line's supply control account.
+		/// </summary>
+		private static readonly string[] SupplyGSTCodes = new[] { "G6" };
+
 		private CachedGetter<ABNDetails, string> m_abnGetter;
 		private CachedGetter<Company, string> m_companyGetter;
 		private CachedGetter<Account, string> m_accountGetter;
@@ -168,9 +178,15 @@
 
 		private void CreateGSTBalancingRecords(Connection conn)
 		{
-			// Items is replaced inside the loop, but this Where already holds the array from the
-			// start of the loop, so newly added lines are not visited.
-			foreach (var item in Items.Where(x => !String.IsNullOrEmpty(x.AccountCode) && x.Type == 0))
+			// Items is replaced when control lines are added or removed, so the sheet lines are
+			// listed once up front and both passes below see the same ones.
+			var sheetLines = Items.Where(x => !String.IsNullOrEmpty(x.AccountCode) && x.Type == 0).ToList();
+
+			// Kept in the order the accounts are first met, acquisition before supply, because new
+			// control lines take their Sequence in that order.
+			var controlAccountUniqs = new List<string>();
+
+			foreach (var item in sheetLines)
 			{
 				if (String.IsNullOrEmpty(item.TaxGSTCode))
 					item.LegAccountUniqGST = null;
@@ -181,55 +197,53 @@
 
 
 				// The error is recorded against column 5, the entry's TaxGSTCode index, and
-				// processing continues. With both accounts empty, neither branch below does
-				// anything.
-				if (!String.IsNullOrEmpty(item.TaxGSTCode) && Is.Item(item.TaxGSTCode).In(new[] { "G00", "G10", "G6" }) && String.IsNullOrEmpty(legAccountUniqGSTAcq) && String.IsNullOrEmpty(legAccountUniqGSTSS))
+				// processing continues. With both accounts empty, the line adds no control account.
+				if (!String.IsNullOrEmpty(item.TaxGSTCode) && (IsAcquisitionGST(item) || IsSupplyGST(item)) && String.IsNullOrEmpty(legAccountUniqGSTAcq) && String.IsNullOrEmpty(legAccountUniqGSTSS))
 					Writebacks.AddError(conn, "GST balancing accounts have not been setup. This workfile cannot be saved without those.", RecordIndex, 5);
 
-
-				// When both lookups give the same account, all three categories share one control
-				// line. Otherwise G00 and G10 go to the acquisition account and G6 to the supply
-				// account.
-				if (!String.IsNullOrEmpty(legAccountUniqGSTAcq) && !String.IsNullOrEmpty(legAccountUniqGSTSS) && legAccountUniqGSTAcq == legAccountUniqGSTSS)
-				{
-					// The sum covers every line in the group, so lines sharing an account all get
-					// the same total, and only the first call creates the control line.
-					var newGSTAcquisition = UpdateGSTControlAccount(conn, legAccountUniqGSTAcq, GetLegAccountUniqGSTAcq, new[] { "G00", "G10", "G6" });
-					if (newGSTAcquisition != 0 && item.LegAccountUniqGST != legAccountUniqGSTAcq && Is.Item(item.TaxGSTCode).In(new[] { "G00", "G10", "G6" }))
-						item.LegAccountUniqGST = legAccountUniqGSTAcq;
-                }
-				else
-				{
-					if (!String.IsNullOrEmpty(legAccountUniqGSTAcq))
-					{
-						var newGSTAcq = UpdateGSTControlAccount(conn, legAccountUniqGSTAcq, GetLegAccountUniqGSTAcq, new[] { "G00", "G10" });
-						if (newGSTAcq != 0 && item.LegAccountUniqGST != legAccountUniqGSTAcq && Is.Item(item.TaxGSTCode).In(new[] { "G00", "G10" }))
-							item.LegAccountUniqGST = legAccountUniqGSTAcq;
-					}
-
-					if (!String.IsNullOrEmpty(legAccountUniqGSTSS))
-					{
-						var newGSTSS = UpdateGSTControlAccount(conn, legAccountUniqGSTSS, GetLegAccountUniqGSTSS, new[] { "G6" });
-						if (newGSTSS != 0 && item.LegAccountUniqGST != legAccountUniqGSTSS && Is.Item(item.TaxGSTCode).In(new[] { "G6" }))
-							item.LegAccountUniqGST = legAccountUniqGSTSS;
-					}
+				// Both accounts are collected whatever the line's GST code is, so that a control
+				// line left without any matching sheet lines is still visited and removed.
+				foreach (var legAccountUniq in new[] { legAccountUniqGSTAcq, legAccountUniqGSTSS })
+				{
+					if (!String.IsNullOrEmpty(legAccountUniq) && !controlAccountUniqs.Contains(legAccountUniq))
+						controlAccountUniqs.Add(legAccountUniq);
 				}
 			}
+
+			// Each control account is settled once, over every line that belongs to it. Lines with
+			// different account setups can share a control account without replacing each other's
+			// total.
+			var gstTotals = new Dictionary<string, decimal>();
+			foreach (var legAccountUniq in controlAccountUniqs)
+				gstTotals[legAccountUniq] = UpdateGSTControlAccount(conn, legAccountUniq);
+
+			// A line's own control account is always one of the two collected for it above, so its
+			// total is present.
+			foreach (var item in sheetLines)
+			{
+				var controlAccountUniq = GetControlAccountUniq(conn, item);
+				if (String.IsNullOrEmpty(controlAccountUniq))
+					continue;
+
+				if (gstTotals[controlAccountUniq] != 0 && item.LegAccountUniqGST != controlAccountUniq)
+					item.LegAccountUniqGST = controlAccountUniq;
+			}
 		}
 
 		/// <summary>
 		/// Keeps a Type 1 line for the account whose JournalAmount and Amount equal the summed
-		/// GSTAmount of matching sheet lines, and returns that sum. It returns 0 for an empty
-		/// account or when there is nothing to balance.
-		/// </summary>
-		private decimal UpdateGSTControlAccount(Connection conn, string legAccountUniqAppliesTo, Func<Connection, LegWorkfileEntry, string> getAppliesTo, params string[] gstCategories)
+		/// GSTAmount of the sheet lines belonging to it, and returns that sum. The sum depends only
+		/// on the account, not on the line that led to it. It returns 0 for an empty account or
+		/// when there is nothing to balance.
+		/// </summary>
+		private decimal UpdateGSTControlAccount(Connection conn, string legAccountUniqAppliesTo)
 		{
 			if (String.IsNullOrEmpty(legAccountUniqAppliesTo))
 				return 0;
 
-			// A line counts only if it is Type 0, has an account code, has a GST code in the given
-			// categories and resolves to this same control account.
-			var gstSum = Items.Where(x => x.Type == 0 && Is.Item(x.TaxGSTCode).In(gstCategories) && !String.IsNullOrEmpty(x.AccountCode) && getAppliesTo(conn, x) == legAccountUniqAppliesTo).Sum(x => x.GSTAmount);
+			// A line counts only if it is Type 0, has an account code and its own GST code places
+			// it on this control account.
+			var gstSum = Items.Where(x => x.Type == 0 && !String.IsNullOrEmpty(x.AccountCode) && GetControlAccountUniq(conn, x) == legAccountUniqAppliesTo).Sum(x => x.GSTAmount);
 			var legAccItem = Items.FirstOrDefault(x => x.LegAccountUniq == legAccountUniqAppliesTo && x.Type == 1);	//The GST control account record
 
 			if (gstSum == 0 && legAccItem == null)
@@ -282,6 +296,32 @@
 			}
 		}
 
+		private static bool IsAcquisitionGST(LegWorkfileEntry instance)
+		{
+			return Is.Item(instance.TaxGSTCode).In(AcquisitionGSTCodes);
+		}
+
+		private static bool IsSupplyGST(LegWorkfileEntry instance)
+		{
+			return Is.Item(instance.TaxGSTCode).In(SupplyGSTCodes);
+		}
+
+		/// <summary>
+		/// Gives the one control account that balances the line's GST: its acquisition account for
+		/// G00 and G10, its supply account for G6. Any other GST code gives null, as the line then
+		/// belongs to no control account.
+		/// </summary>
+		private string GetControlAccountUniq(Connection conn, LegWorkfileEntry instance)
+		{
+			if (IsAcquisitionGST(instance))
+				return GetLegAccountUniqGSTAcq(conn, instance);
+
+			if (IsSupplyGST(instance))
+				return GetLegAccountUniqGSTSS(conn, instance);
+
+			return null;
+		}
+
 		private string GetLegAccountUniqGSTAcq(Connection conn, LegWorkfileEntry instance)
 		{
 			return GetLegAccountUniqGST(conn, instance, x => x.LegAccountUniqGSTAcq, x => x.LegAccountUniqGSTAcq);
